On a long bill, the return barcode box can only move through the item rows one at a time with Up and Down. Let Page Up and Page Down pressed there jump straight to the first and last item, so cashiers reach either end quickly.

From the return barcode box, the Down key reads the grid's focused handle into irow, stops if irow + 1 is past dt.Rows.Count - 1, and otherwise calls FocusedHandle(irow + 1). Each press therefore advances exactly one row. The summary groups Up with Down among the keys whose action depends on the sender, and names no key that covers a longer distance. On a bill with many items, getting to the far end means repeating the same key.

I want Page Up and Page Down to go through FocusedHandle as well, because it probably does more than set the handle, such as refreshing the values tied to the focused row. Setting the handle on the grid directly could skip that. Home and End are the obvious alternative, but a cashier may want them for moving the caret in a partly typed barcode. One branch can serve both new keys, since only the target differs: 0 for Page Up, the row count minus one for Page Down.

Take 12 rows with handle 2 focused. Today Page Down leaves the grid on handle 2, and reaching handle 11 takes nine presses of Down. With the new branch, one Page Down calls FocusedHandle(11), and a following Page Up calls FocusedHandle(0). With no rows the last index is -1, so neither key calls it. When the target is already focused I also make no call, which matches how Down does nothing on the last row.

The handler is shared, so the new keys have to act only for a TextEdit named txtReturnScanBarcode, the same kind of sender check the arrows use. The summary needs to mention them for that reason. A test should pin down both jumps from a middle row, the empty grid, a press when already at the end, and a different sender leaving the grid's focus alone.

@@ -28,8 +28,9 @@
     {
         #region txtReturnScanBarcode_KeyDown
         /// <summary>
-        /// Shared KeyDown handler. For Enter/Tab, Up/Down, F2 and Escape, the action depends on the
-        /// sender's runtime type name and control Name, so several controls can share this handler.
+        /// Shared KeyDown handler. For Enter/Tab, Up/Down, Page Up/Page Down, F2 and Escape, the
+        /// action depends on the sender's runtime type name and control Name, so several controls
+        /// can share this handler.
         /// The other keys act whatever the sender is. Whatever key was pressed, focus returns to
         /// the return barcode box at the end if that box is empty.
         /// </summary>
@@ -167,6 +168,27 @@
                                         return;
                                     FocusedHandle(irow + 1);
                                 }
+                            }
+                            break;
+                    }
+                }
+                else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown)
+                {
+                    // Page Up jumps to the first item row and Page Down to the last one.
+                    Control ctr = (Control)sender;
+
+                    switch (Microsoft.VisualBasic.Information.TypeName(ctr))
+                    {
+                        case "TextEdit":
+
+                            string name = Convert.ToString(((TextEdit)sender).Name);
+                            if (name == "txtReturnScanBarcode")
+                            {
+                                int iLast = ((DataTable)dgvSalesDetails.DataSource).Rows.Count - 1;
+                                int iTarget = e.KeyCode == Keys.PageUp ? 0 : iLast;
+                                // Nothing moves on an empty grid or when the row already has focus.
+                                if (iLast >= 0 && iTarget != grid_ItemDetails.FocusedRowHandle)
+                                    FocusedHandle(iTarget);
                             }
                             break;
                     }
